On the status order list, users tick rows before confirming or printing, but the page never shows how many orders are ticked or what they add up to. The only totals row covers the whole page. On the pending pages they also cannot tell how many ticked orders will actually be confirmed, because rows with status "9" are dropped silently. Users need, ahead of time, a live count and money totals of the ticked orders, plus the confirmable count. They also want one action that unticks the whole page. These figures must stay correct after searches, reloads, confirming and printing.

The page already has a selection model. Each `ShowOrderModel` row carries `IsSelected`. The confirm flow in `OrderConfirmCmd` gathers `ShowList.Where(p => p.IsSelected && !p.IsSummary)` and drops rows whose `OrderStatus.Key` is "9". `PrintShowList` takes a list of rows and strips the totals row. None of that selection state reaches the view in aggregate form. The only aggregate is the totals row that `LoadDataForPagination` puts first. It sums `otherTotal`, `payDiscount`, `discount`, `totalMoney` and `voucher` over every order in `result.data`, whether ticked or not.

So a user who ticks three of twenty orders to confirm them sees no count and no money total for those three. They also learn that some ticked rows are status "9" only from what happens afterwards. If every ticked row is "9", the message "请选择待确认的订单！" appears. If only some are, the later "订单已确认{n}条" prompt shows a smaller n than they expected. The view model is the right place to compute this. It owns `ShowList` and already encodes the "9" rule, so the figures can use exactly the rule the confirm flow applies.

I plan to expose four read-only bindable values: `SelectedCount`, `SelectedConfirmableCount`, `HasSelection` and `SelectedSummary`. Each gets a private setter that goes through the same MvvmLight `Set(() => X, ref field, value)` pattern the file uses everywhere. `HasSelection` gets its own backing field instead of being derived from `SelectedCount`. That way its change notification comes from `Set` too, and I call nothing outside what the file already uses. `SelectedSummary` is a `ShowOrderModel` built with the same five-argument totals constructor that `LoadDataForPagination` uses. It is null when nothing is ticked. Reusing the constructor means the view can render the ticked totals with the same templates as the page totals row. It also avoids committing to the numeric type of the money fields, because each `Sum` runs over the same members of `OrderItem` that the page totals read from `result.data`. The items in `result.data` are probably the objects stored as `OrderItem`, since the export mapping reads `p.OrderItem.totalMoney` and the confirm flow hands `p.OrderItem` on. That still has to be checked when compiling.

The harder part is keeping these values current. Ticks change in several ways: a checkbox binding, select-all through the base `IsSelectedAll`, the confirm flow clearing `item.IsSelected`, and the `ContinueWith` in `PrintShowList` clearing it after the pop-up. Each of these would need its own call if I refreshed the figures only from commands, and the checkbox binding has no command at all. Listening to each row's `PropertyChanged` covers all of them in one place. The rows are probably MvvmLight observable objects, because their `IsSelected` binds to checkboxes. I still go through `(object)item as INotifyPropertyChanged`, so the cast compiles whatever the row's base type is, and a row that does not notify is simply not tracked. The handler reacts to `nameof(ShowOrderModel.IsSelected)` or an empty property name, which conventionally means "everything changed".

Tracking needs a matching detach. Otherwise every reload leaves handlers on rows that are no longer displayed. `LoadDataForPagination` replaces `ShowList` with a fresh collection on each load that returns data, and its comment already says so. I keep a private list of tracked rows. Before `ShowList` is reassigned or cleared I unsubscribe all of them. After the new collection is in place I subscribe its rows and recount. I could override the base `ShowList` setter instead, but I cannot be sure it is virtual. The two places in this file that clear or replace the list are explicit and few.

`QueryCmd` needs care. It calls `ShowList?.Clear()` to empty the grid at once. Clearing an `ObservableCollection` raises no item-level `PropertyChanged`, so without help the summary would keep showing the old ticks until the next load arrives. It would keep showing them indefinitely if that load fails, because the failure branch only sets `LoadingStatus` and shows the message. So the query detaches, clears and recounts right away. The null-data branch of `LoadDataForPagination` leaves `ShowList` untouched. The tracked rows then remain the displayed rows, and the figures stay valid without extra work.

Threading matters because one of the paths runs off the UI thread. In `PrintShowList` the loop that sets `IsSelected = false` sits inside a plain `ContinueWith` with no marshalling. Recounting there would enumerate `ShowList` from a worker thread while the UI may be replacing it, for instance when the "PrintOnlineOrder" completion triggers a reload. The handler therefore posts the recount through `CommonHelper.InvokeOnUI`, which the confirm flow already uses for exactly this reason. Direct calls from the query, the load callback and the new clear command run on the UI thread and recount synchronously.

The recount always reads the current `ShowList`, not the row that raised the event. A late notification from a row that has since left the list is harmless: it merely recounts the live list. The same holds when the print continuation unticks rows captured before a reload. The confirm flow reloads after confirming and may later print its captured `orderList`. The selection it clears afterwards can belong to old rows, and those are no longer tracked.

The confirmable count uses the same predicate as the confirm flow, `p.OrderStatus.Key != "9"`, over ticked non-summary rows. Ticked rows with keys "1", "9" and "6" give `SelectedCount` 3 and `SelectedConfirmableCount` 2. That matches the two orders the confirm flow would pass to "DeliverOptionsPage". If only a "9" row is ticked, the values are 1 and 0, so the view can warn before the user presses confirm.

For the money, suppose two orders are ticked with `totalMoney` 100 and 50. Today nothing shows 150 anywhere, and the page totals row shows the sum over the whole page. With the new values, `SelectedSummary` carries 150 in the same position the totals constructor gives the page total, and `SelectedCount` is 2. Ticking the totals row alone changes none of the figures. It is excluded by `!p.IsSummary`, just as the confirm flow and `PrintShowList` exclude it, so `HasSelection` stays false.

I also add a command that unticks every row on the page, the totals row included, and resets `IsSelectedAll` to false, just as the export callback does. It ends with a direct recount. Rows that notify would already have triggered posted recounts, but the final synchronous call leaves the figures right at once and also covers rows that were never tracked. The command only clears ticks. It does not reload, so the user keeps their place in the pagination.

Nothing existing changes for callers. The page creates the view model with the parameterless constructor, and the locator resolves it by type. The constructor stays as it is, and the initial empty `ShowList` needs no tracking. Every dialog text, the confirm and print behaviour, the export mapping and the navigation payload stay untouched. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The comments on `QueryCmd` and on the `ShowList` replacement are updated to mention the summary handling.

A test should load a page of three orders and tick two of them with different status keys, one of them "9". It should then assert the count, the confirmable count and the summed `totalMoney`. Next it should run `QueryCmd` and assert that every figure drops to zero and `SelectedSummary` becomes null before any data returns. It should also check that ticking only the totals row leaves `HasSelection` false. Finally, after a second load it should tick a row from the old collection and confirm that the figures still reflect only the new rows.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using WelneTia.Logic.Manager;
@@ -65,6 +66,20 @@
         private RelayCommand _queryCmd;
         private RelayCommand _exportAllCmd;
         private RelayCommand<ShowOrderModel> _toProductPage;
+        private RelayCommand _clearSelectionCmd;
+        /// <summary>
+        /// Figures for the checked order rows of the current page; the totals row never counts.
+        /// They are rebuilt by UpdateSelectedSummary only.
+        /// </summary>
+        private int _selectedCount;
+        private int _selectedConfirmableCount;
+        private bool _hasSelection;
+        private ShowOrderModel _selectedSummary;
+        /// <summary>
+        /// Rows whose PropertyChanged is observed, so the handlers can be removed when ShowList is
+        /// cleared or replaced.
+        /// </summary>
+        private readonly List<ShowOrderModel> _trackedOrders = new List<ShowOrderModel>();
 
         #endregion
 
@@ -195,6 +210,42 @@
         {
             get { return _orderSourceList ?? (_orderSourceList = BaseManager.GetCommonDict("orderSource")); }
             set { Set(() => OrderSourceList, ref _orderSourceList, value); }
+        }
+
+        /// <summary>
+        /// 已选订单条数（不含合计行）
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set { Set(() => SelectedCount, ref _selectedCount, value); }
+        }
+
+        /// <summary>
+        /// 已选订单中可确认的条数：与订单确认相同，状态编码为 9 的不计
+        /// </summary>
+        public int SelectedConfirmableCount
+        {
+            get { return _selectedConfirmableCount; }
+            private set { Set(() => SelectedConfirmableCount, ref _selectedConfirmableCount, value); }
+        }
+
+        /// <summary>
+        /// 是否有选中的订单
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _hasSelection; }
+            private set { Set(() => HasSelection, ref _hasSelection, value); }
+        }
+
+        /// <summary>
+        /// 已选订单合计行，未选中订单时为 null
+        /// </summary>
+        public ShowOrderModel SelectedSummary
+        {
+            get { return _selectedSummary; }
+            private set { Set(() => SelectedSummary, ref _selectedSummary, value); }
         }
 
         #region [Delegate]
@@ -301,8 +352,12 @@
                 return _queryCmd ?? (_queryCmd = new RelayCommand(() =>
                 {
                     // Empties the grid immediately, so the old results disappear before
-                    // RefreshShowList runs with the current OrderFilter.
+                    // RefreshShowList runs with the current OrderFilter. Clear raises no row
+                    // notifications, so the cleared rows are released and the selection figures
+                    // are reset here.
+                    DetachSelectionTracking();
                     ShowList?.Clear();
+                    UpdateSelectedSummary();
                     RefreshShowList();
                 }));
             }
@@ -360,6 +415,25 @@
             }
         }
 
+        /// <summary> 取消本页所有选中 </summary>
+        public RelayCommand ClearSelectionCmd
+        {
+            get
+            {
+                return _clearSelectionCmd ?? (_clearSelectionCmd = new RelayCommand(() =>
+                {
+                    // Every row, the totals row included, is unchecked without reloading. The
+                    // final recount covers rows that do not raise notifications.
+                    foreach (var item in ShowList)
+                    {
+                        item.IsSelected = false;
+                    }
+                    IsSelectedAll = false;
+                    UpdateSelectedSummary();
+                }));
+            }
+        }
+
         #endregion
 
         #endregion
@@ -529,8 +603,12 @@
                     // no match, the row gets a default pair.
                     orders.Add(new ShowOrderModel(item, OrderModityStatusList.FirstOrDefault(o => o.Key == item.updateStatus)));
                 }
-                // ShowList is replaced with a new collection instead of being refilled.
+                // ShowList is replaced with a new collection instead of being refilled. The old
+                // rows stop being observed, and the selection figures follow the new rows.
+                DetachSelectionTracking();
                 ShowList = orders;
+                AttachSelectionTracking(orders);
+                UpdateSelectedSummary();
             }, (onFailed) =>
             {
                 // On failure, the error status is set and the server message is shown; the
@@ -588,5 +666,64 @@
             OrderStatusVisble = WaittingSend || IsAllOrder;
             ConfirmCmd = OperationVisble ? OrderConfirmCmd : null;
         }
+
+        /// <summary>
+        /// 监听行的选中变化，以更新已选订单合计
+        /// </summary>
+        private void AttachSelectionTracking(IEnumerable<ShowOrderModel> orders)
+        {
+            foreach (var item in orders)
+            {
+                var notify = (object)item as INotifyPropertyChanged;
+                if (notify == null)
+                {
+                    continue;
+                }
+                notify.PropertyChanged += OnOrderPropertyChanged;
+                _trackedOrders.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 停止监听已移出列表的行
+        /// </summary>
+        private void DetachSelectionTracking()
+        {
+            foreach (var item in _trackedOrders)
+            {
+                var notify = (object)item as INotifyPropertyChanged;
+                if (notify != null)
+                {
+                    notify.PropertyChanged -= OnOrderPropertyChanged;
+                }
+            }
+            _trackedOrders.Clear();
+        }
+
+        private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed. Selection can also be cleared
+            // from a task continuation, so the recount is marshalled to the UI thread.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShowOrderModel.IsSelected))
+            {
+                CommonHelper.InvokeOnUI(() => UpdateSelectedSummary());
+            }
+        }
+
+        /// <summary>
+        /// 按当前列表重新统计已选订单：条数、可确认条数与金额合计
+        /// </summary>
+        private void UpdateSelectedSummary()
+        {
+            var selected = ShowList == null
+                ? new List<ShowOrderModel>()
+                : ShowList.Where(p => p.IsSelected && !p.IsSummary).ToList();
+            SelectedCount = selected.Count;
+            SelectedConfirmableCount = selected.Count(p => p.OrderStatus.Key != "9");
+            HasSelection = selected.Count > 0;
+            SelectedSummary = selected.Count == 0
+                ? null
+                : new ShowOrderModel(selected.Sum(p => p.OrderItem.otherTotal), selected.Sum(p => p.OrderItem.payDiscount), selected.Sum(p => p.OrderItem.discount), selected.Sum(p => p.OrderItem.totalMoney), selected.Sum(p => p.OrderItem.voucher));
+        }
     }
 }
